When several requests are in flight and one of them refreshes the tokens, another that was sent with the old token still hands its 401 to the caller, although a valid token is now available. Such a request should be sent once more with the current token, even if its own refresh attempt fails because another got there first. If the user signs out while a request is in flight, the caller should receive the original 401, not an exception or a second call without a token. No request should ever be retried more than once.

The weakness is in which token the handler reasons about after a 401. It puts `_oidcService.Tokens!.ApiToken` on the request, awaits the response, and then reads `_oidcService.Tokens.ApiToken` again to decide whether the token is expired. Those two reads can be seconds apart, and the service is shared state that a refresh can change in between. The expiry check therefore may judge a token that was never on the rejected request.

Take two requests, A and B, both sent with a token whose `ValidTo` is 09:58. A's 401 comes back first, A refreshes, and the service now holds a token valid until 11:00. B's 401 arrives at 10:00. Under the present lines B parses the new token, computes 11:00 minus 10:05, gets 55 minutes, concludes that nothing is expired and returns the 401. The one situation in which a retry is almost certain to work is the one in which the handler declines it. With the new lines B notices that the current token differs from the one it sent, and resends with the new one.

The second case is a sign-out during the call. `SendAsync` uses `Tokens?.ApiToken`, so the code already accepts that `Tokens` can be null, yet after the await it dereferences `Tokens.ApiToken!` directly. If signing out clears `Tokens`, which is probably how it works, a request that then gets a 401 throws a `NullReferenceException` where the caller expects a response. The same gap exists on a smaller scale between the blank check in `SendAsync` and the read in `SendWithJwtAsync`. With the new lines, a blank or missing current token after a 401 means the original 401 goes back.

The root fix is to remember what was sent. I read the token once in `SendAsync` and pass it along as `sentToken`, so the blank check and the header agree on one value. After a 401 I read the current token once and compare. Blank means there is nothing to retry with, different means somebody else already refreshed, and equal means the existing expiry check applies, now on `sentToken`. The five-minute margin stays exactly as it is.

The refresh itself has the same race. If A and B both find the token expired and both call `RefreshTokensAsync`, the second call may fail because the first has already used up the refresh token; whether the service serialises these calls still has to be checked. Today a false result always returns the 401. I look at the token again after the refresh and give up only if it is blank, or if the refresh failed and the token is still the rejected one. A successful refresh still leads to a resend, as now. The exception is a refresh that reports success but leaves no token: today that sends a bare `Bearer` header, and afterwards it returns the original 401.

One alternative is a lock around the refresh in this handler. That would stop two simultaneous refreshes, but it would not help B in the first example, because B never reaches the refresh at all. It would also make requests wait on one another. Comparing tokens covers both cases without any new shared state, and a lock, if wanted, probably belongs in the service.

The limit of one retry has to survive. Each path that resends returns the second response directly, so a second 401 reaches the caller and no loop is possible. Since the header is now set in three situations, I put setting it and sending the request into one small private method. The summary on `SendWithJwtAsync` says a retry happens only for an expired token, and the comment on the failed refresh says it always returns the 401; both become false and need new wording. The constructor is untouched, so `App.cs`, which builds the handler through the IoC provider, is unaffected.

Two limits remain. The same request message is sent again, as the refresh path already does, so a body that can be read only once would probably fail on the resend, and that can now also happen when another request did the refreshing. And a token that changed because a different account signed in would also count as a replacement; the present resend after a refresh likewise uses whatever token is current.

Tests should use a stub inner handler that records the authorization header and swaps the service's tokens before answering 401. They should pin down that a replaced token gives exactly two sends, the second with the new token and without a refresh; that cleared tokens give one send and the original 401; that a failed refresh resends only if the token has changed; and that an unexpired, unchanged token still gives one send.

@@ -28,21 +28,23 @@
             return responseMessage;
         }
         
+        // read the token only once, a refresh or a logout can change it at any time
+        var apiToken = _oidcService.Tokens?.ApiToken;
+
         // check JWT and/or refresh if expired
-        return string.IsNullOrWhiteSpace(_oidcService.Tokens?.ApiToken) 
+        return string.IsNullOrWhiteSpace(apiToken)
             ? await base.SendAsync(request, cancellationToken).ConfigureAwait(false)
-            : await SendWithJwtAsync(request, cancellationToken).ConfigureAwait(false);
+            : await SendWithJwtAsync(request, apiToken, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Retries at most once, and only when a 401 coincides with a token expired or expiring within
-    /// five minutes; other 401s are returned unchanged.
+    /// Retries at most once, and only when a 401 coincides with a sent token that has been replaced
+    /// in the meantime, or that is expired or expiring within five minutes; other 401s are returned
+    /// unchanged.
     /// </summary>
-    private async Task<HttpResponseMessage> SendWithJwtAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    private async Task<HttpResponseMessage> SendWithJwtAsync(HttpRequestMessage request, string sentToken, CancellationToken cancellationToken)
     {
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _oidcService.Tokens!.ApiToken);
-
-        var response = await base.SendAsync(request, cancellationToken)
+        var response = await SendWithTokenAsync(request, sentToken, cancellationToken)
             .ConfigureAwait(false);
 
         // check for Unauthorized, which can occur due to a jwt with different claims
@@ -51,8 +53,23 @@
             return response;
         }
 
+        // the tokens may have changed while the request was in flight
+        var currentToken = _oidcService.Tokens?.ApiToken;
+        if (string.IsNullOrWhiteSpace(currentToken))
+        {
+            // Logged out in the meantime, there is nothing to refresh or to retry with.
+            return response;
+        }
+
+        if (currentToken != sentToken)
+        {
+            // Another request already refreshed the tokens, no need to refresh again.
+            return await SendWithTokenAsync(request, currentToken, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         // check if it's expired
-        var jwt = _oidcService.Tokens.ApiToken!.ToJwt();
+        var jwt = sentToken.ToJwt();
         // A token counts as expired within five minutes of ValidTo, e.g. ValidTo 10:03 checked at
         // 10:00 is expired.
         var isJwtExpired = jwt.ValidTo - DateTimeOffset.Now.AddMinutes(5)  < TimeSpan.Zero;
@@ -63,16 +80,23 @@
 
         // try to refresh
         var refreshSuccessful = await _oidcService.RefreshTokensAsync(cancellationToken);
-        if (!refreshSuccessful)
+
+        // A concurrent refresh can make this one fail and still leave a new token behind.
+        currentToken = _oidcService.Tokens?.ApiToken;
+        if (string.IsNullOrWhiteSpace(currentToken) || (!refreshSuccessful && currentToken == sentToken))
         {
-            // A failed refresh returns the original 401.
+            // Without a usable token the original 401 is returned.
             return response;
         }
 
-        // set the refreshed token
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _oidcService.Tokens?.ApiToken);
         // Same request message is resent; this second response is returned as is.
-        return await base.SendAsync(request, cancellationToken)
+        return await SendWithTokenAsync(request, currentToken, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    private Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request, string apiToken, CancellationToken cancellationToken)
+    {
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiToken);
+        return base.SendAsync(request, cancellationToken);
+    }
 }
